Deleting a project with many sub-projects cannot be stopped. Cancelling the request has no effect between one project and the next, and the purge of stale search rows ignores it too. The only step that sees the cancellation is the removal notification, where it can do harm: a project may already be marked deleted while its notification is cut short.

Cancelling should stop the delete before the next project starts and surface as the usual cancellation exception. A project whose removal has begun must be finished, notification included. The stale-row purge should be cancellable as well.

The handler receives a cancellation token, but very little of the work looks at it. The sub-project loop awaits one deletion after another, and then the project itself follows, with nothing in between that asks whether the caller still wants the result. The token is handed down to the per-project method, and there the one call near the end that takes it is Publish. The two purge statements for stale search rows run through ExecuteAsync with only the SQL text, so they cannot be interrupted either.

That one use is in an awkward spot. By the time Publish runs, DeleteProjectAsync has already marked the project deleted. If a notification handler respects a cancelled token, it gives up exactly when the change it should react to has become permanent. So today the token does not stop work that could safely be stopped, and it may stop the one step that should follow through. Whether that bites in practice depends on the handlers of ProjectRemovedNotify, which I still have to check, but the deletion should not rely on them ignoring the token.

The natural stopping point is between projects. Each deletion is a small unit: remove the search rows, delete logically, publish. Breaking off inside it could leave an undeleted project that no longer appears in search, or a deleted one that nobody was told about. Between two units neither can happen. The existing order helps as well, because the sub-projects are sorted by IdLevel descending and the requested project comes last. Stopping early therefore leaves upper levels in place with some of their descendants gone, never a live child under a parent that this run has removed.

I considered passing the token into every statement of the per-project method through Dapper's CommandDefinition. It would react sooner, but it creates precisely the half-finished states I want to avoid. Wrapping everything in one transaction would be the other route, yet the logical delete goes through the repository, which probably uses a connection of its own, so that would reach well beyond this handler. Checking the token in Handle before each unit is smaller and gives a guarantee that is easy to state.

To make that guarantee plain, the per-project method loses its token parameter. It is private and both of its calls are in Handle, so no outside caller is affected. Publish then receives CancellationToken.None explicitly. That is a deliberate difference for notification handlers: they no longer see the request's token for this event, and a slow one will run to its end even after a cancel.

The purge is a different case. Each statement only removes search rows that have no matching undeleted project, so interrupting one, or stopping after the first, loses nothing that a later purge would not remove anyway. There I pass the token to the database through CommandDefinition, which Dapper already offers. The SQL stays as it is, and an uncancelled purge still ends in SuccessResult.

Take a project with Id 10 at level 1, a child 11 at level 2 and a grandchild 12 at level 3, and suppose the token is cancelled while 12 is being removed. Under the present lines Publish for 12 gets a cancelled token. If the handlers ignore it, 11 and 10 are deleted as well and the caller gets success; if they throw, 12 is already marked deleted and its notification is incomplete. Under the new lines 12 finishes with its notification, the check before 11 throws OperationCanceledException, and 11 and 10 keep both their rows and their search entries.

Two edges matter. If the token is cancelled while project 10 itself is being removed, no check remains, so the handler finishes and reports success, which is truthful because everything is gone. If the token is cancelled before a project without sub-projects is touched, the check in front of the final call throws and nothing is deleted. Repeating a cancelled delete should pick up the rest, since the top project is still undeleted; whether the repository returns sub-projects that are already deleted needs checking, because they would be announced again.

Tests should pin down the three-level case by cancelling from inside the publisher on the first notification: exactly one logical delete, for 12, exactly one notification, and an OperationCanceledException. Another should assert that the token given to Publish cannot be cancelled, and a third that an uncancelled run still removes 12, 11 and 10 in that order. The header comment describes the handler's contract, so it has to mention cancellation too.

@@ -5,6 +5,12 @@
  * project itself. Each deletion removes the project's search rows, logically deletes it through
  * the repository and publishes ProjectRemovedNotify. The deleting user is the command's
  * CurrentUserId, or the current user service when that is null.
+ *
+ * Cancellation is honoured between projects only: a project whose removal has begun is finished,
+ * notification included, and OperationCanceledException is thrown before the next one starts.
+ * Projects removed up to then stay removed. As the requested project goes last, it is still
+ * undeleted after a cancelled run and the command can be sent again. The purge of stale search
+ * rows can be cancelled at any point.
  */
 using System.Data;
 using MediatR;
@@ -39,10 +45,12 @@
             using var conn = _db.GetConnection();
             sql = $"delete from project_search ps " +
                   "where not exists(select id from project p where p.is_deleted=false and ps.id=p.id)";
-            await conn.ExecuteAsync(sql);
+            // Only stale rows are removed here, so stopping part-way is harmless: the next purge
+            // removes whatever is left.
+            await conn.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken));
             sql = $"delete from project_report_search ps " +
                   $"where not exists(select id from project p where p.is_deleted=false and ps.id=p.id)";
-            await conn.ExecuteAsync(sql);
+            await conn.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken));
             return CommandResult.SuccessResult;
         }
 
@@ -51,15 +59,23 @@
         var subs = (await _repo.GetSubProjectsAsync(request.Id)).Where(p=>p != null).OrderByDescending(p => p.IdLevel)
             .ThenBy(p=>p.Id);
         foreach (var sp in subs) {
-            await DeleteProjectDataAsync(sp, request.CurrentUserId ?? _currentUser.UserId, cancellationToken);
+            // Between two projects is the only safe place to stop. Children go first, so no
+            // sub-project is left behind under a parent removed by this run.
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteProjectDataAsync(sp, request.CurrentUserId ?? _currentUser.UserId);
         }
 
-        await DeleteProjectDataAsync(project, request.CurrentUserId ?? _currentUser.UserId, cancellationToken);
+        // Last chance to stop: once the project itself is removed, the command has succeeded.
+        cancellationToken.ThrowIfCancellationRequested();
+        await DeleteProjectDataAsync(project, request.CurrentUserId ?? _currentUser.UserId);
 
         return CommandResult.SuccessResult;
     }
 
-    private async Task DeleteProjectDataAsync(Project project, string userId, CancellationToken cancellationToken) {
+    // Takes no cancellation token on purpose. Stopping between these steps could leave an undeleted
+    // project without search rows, or a deleted one that was never announced. Callers check for
+    // cancellation before they start a project.
+    private async Task DeleteProjectDataAsync(Project project, string userId) {
         // The finally block disposes the connection even if the repository call or the publish
         // throws.
         var conn = _db.GetConnection();
@@ -68,7 +84,10 @@
             await conn.ExecuteAsync("delete from project_report_search where id=@id", new { id = project.Id });
 
             await _repo.DeleteProjectAsync(project.Id, userId); //逻辑删除      
-            await _publisher.Publish(new ProjectRemovedNotify(project.Id, project.Puid, userId), cancellationToken);
+            // The project is already marked deleted here, so its notification must not be cut short
+            // by a cancelled request.
+            await _publisher.Publish(new ProjectRemovedNotify(project.Id, project.Puid, userId),
+                CancellationToken.None);
         }
         finally {
             conn?.Dispose();
